A catalog record can hold several online channel ids in ParentOrgIds and several offline channel ids in OrgCategoryIds, all in one string. Today the class can only say whether any channel is set at all. Code that needs to know whether one particular channel belongs to the catalog, or needs the channels one by one, has to split and compare the raw text itself. A plain substring test is easy to get wrong, because "B0" would match inside "B02". The record should be able to list its channel ids and answer whether a given channel id is among them.

Right now the class treats ParentOrgIds and OrgCategoryIds purely as opaque text. HasJGBIDS and HasJGCIDS call string.IsNullOrEmpty on them and return false or true. The field comment above _ParentOrgIds even says several ids may be stored in it, and that HasJGBIDS only reads it to test for emptiness. So the record knows it holds a list but has no way to give that list back or to check whether it contains a given id.

That matters because the question callers really ask about a price catalog is usually "does this catalog apply to channel X?", not "does it have any channels?". Without help from the record, each caller has to split the string, trim the pieces and compare them. The tempting shortcut is ParentOrgIds.Contains(x), and it is wrong. With ParentOrgIds "A01,B02" it reports "B0" as present. I want that logic in one place, next to the Has checks it extends.

I add two pairs of public helpers, one pair per channel field. The first member of each pair returns the ids as a string array, and the second returns a bool for a single id. They sit directly after HasJGBIDS and HasJGCIDS, so each field's helpers stay together, and their summaries are in Chinese like the neighbouring Has methods. Both pairs delegate to two private static helpers at the end of the class, one that splits and one that checks membership. That way the parsing rule is written once.

On the separator, the loader fills ParentOrgIds and OrgCategoryIds from the XLXSJGB_JGBIDS and XLXSJGB_JGCIDS columns with only an outer Trim. So the inner layout is whatever the editing screens write, and that is probably a comma-separated list. That still has to be checked against stored rows. I accept both ',' and ';' through one static char array kept beside the fields. Tolerating both costs nothing, and a stray semicolon does not silently turn two ids into one. The class only reads the text. It never rewrites or normalises it, so the stored format stays as it is.

I also considered changing the property types to arrays or lists. That would break the loader, which assigns trimmed strings to these setters, and anything else that reads them as strings. It would also make the Has checks mean something different. Returning a fresh array from a method keeps every existing caller compiling and getting the same values, and it keeps the class free of state that could get out of step with the string. A fresh array also means a caller who changes the returned array cannot affect the record.

The split helper works like this. Null or empty input gives an empty array. Otherwise it splits on the separators, trims each piece and drops pieces that are empty after trimming. The rest stay in stored order, and duplicates are kept, because the list should reflect what is stored and not what I think should be stored. For example, "A01, B02,,C03" yields A01, B02 and C03.

The membership check trims the id it is asked about. A null, empty or whitespace-only id returns false rather than throwing. It then compares against each split id with an exact, case-sensitive Equals. I do not fold case because nothing in this class suggests ids are case-insensitive, and a looser match could wrongly put a catalog into a channel.

Take ParentOrgIds "A01,B02". Today the only answer available is HasJGBIDS, which is true. Under the new code the list is A01 and B02. Asking about "B02" or " B02 " gives true, asking about "B0" gives false, and asking about null gives false. With OrgCategoryIds empty, the offline list is empty and every membership question is false, which agrees with HasJGCIDS returning false.

One inconsistency remains, and I leave it as it is. HasJGBIDS counts a whitespace-only value as set, as its own comment explains, while the new list for "   " is empty. Changing the Has checks would alter results that existing code may rely on, and the task does not ask for it. Loaded records are trimmed anyway, so this only happens when someone assigns whitespace through the setter directly. For the same reason GetDisplayName and IsFormulaDefined are untouched.

The header comment currently says the class has "four read-only helpers" and that the three Has/Is checks are the whole story. That becomes false, so I reword it to mention the list and membership helpers. The new methods change no state either, so the sentence about calling methods in any order still holds. The comment on _ParentOrgIds says only HasJGBIDS reads it, so I rewrite it to name the separators and the new readers. I also give the separator array its own short comment next to _OrgCategoryIds.

The split helper builds a List<string> and returns ToArray, so I add a using for System.Collections.Generic. Everything else it needs is already available: string.Split with a char array, Trim and Equals. Nothing outside the class is called.

A test should pin down the following. Separators and surrounding spaces are handled. Empty pieces are skipped and stored order is kept. An id that is only a prefix of a stored id is not reported as contained. Null, empty and whitespace ids give false. Empty or null fields give an empty array and never throw. The Has checks keep returning what they return today for "", "  " and "A01".

@@ -1,12 +1,14 @@
 /*
  * Holds one catalog record's settings as string properties, each backed by a field that starts as
- * string.Empty, plus four read-only helpers over them. GetDisplayName builds a label from OrgId,
+ * string.Empty, plus read-only helpers over them. GetDisplayName builds a label from OrgId,
  * OrgName and the two validity dates, and it formats the dates that are not empty through
  * CMISproConvert.ConvertDate. The three Has/Is checks report whether ParentOrgIds, OrgCategoryIds
- * or CalcFormula hold any text. No method changes state, so the methods can be called in any order
- * and as often as needed.
+ * or CalcFormula hold any text, and the list and Contains helpers split ParentOrgIds and
+ * OrgCategoryIds into single ids. No method changes state, so the methods can be called in any
+ * order and as often as needed.
  */
 using System;
+using System.Collections.Generic;
 using BraraRia.N_MODEL;
 using BraraRia.N_MISPRO.Utility;
 
@@ -32,13 +34,18 @@
         private string _DetailCode = string.Empty;
         private string _Expression = string.Empty;
         /// <summary>
-        /// Held as one string even though several ids may be stored in it; only HasJGBIDS reads it
-        /// here, and only to test whether it is empty.
+        /// Held as one string even though several ids may be stored in it, separated by ',' or ';'.
+        /// HasJGBIDS only tests whether it is empty; GetParentOrgIdList and ContainsParentOrgId
+        /// split it into single ids without changing the stored text.
         /// </summary>
         private string _ParentOrgIds = string.Empty;
         private string _StudyAreaIds = string.Empty;
         private string _OrgName = string.Empty;
         private string _OrgCategoryIds = string.Empty;
+        /// <summary>
+        /// Characters accepted between ids in ParentOrgIds and OrgCategoryIds.
+        /// </summary>
+        private static readonly char[] IdSeparators = new char[] { ',', ';' };
         private string _ProductCatalogId = string.Empty;
         private string _EditSource = string.Empty;
         private string _CalcRatioMethod = string.Empty;
@@ -239,6 +246,25 @@
         }
 
         /// <summary>
+        /// 获取线上渠道ID列表
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetParentOrgIdList()
+        {
+            return SplitIds(this.ParentOrgIds);
+        }
+
+        /// <summary>
+        /// 判断是否包含指定的线上渠道
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <returns></returns>
+        public bool ContainsParentOrgId(string orgId)
+        {
+            return ContainsId(this.ParentOrgIds, orgId);
+        }
+
+        /// <summary>
         /// 判断是否设置了线下渠道
         /// </summary>
         /// <returns></returns>
@@ -249,6 +275,25 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// 获取线下渠道ID列表
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetOrgCategoryIdList()
+        {
+            return SplitIds(this.OrgCategoryIds);
+        }
+
+        /// <summary>
+        /// 判断是否包含指定的线下渠道
+        /// </summary>
+        /// <param name="categoryId"></param>
+        /// <returns></returns>
+        public bool ContainsOrgCategoryId(string categoryId)
+        {
+            return ContainsId(this.OrgCategoryIds, categoryId);
         }
 
         /// <summary>
@@ -264,5 +309,42 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Splits a separated id string into trimmed, non-empty ids in their stored order.
+        /// Null, empty or whitespace-only text gives an empty array.
+        /// </summary>
+        private static string[] SplitIds(string ids)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(ids))
+                return result.ToArray();
+            foreach (string part in ids.Split(IdSeparators))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                    result.Add(id);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Compares the trimmed id exactly against each split id, so a prefix of a stored id
+        /// does not match. A null, empty or whitespace-only id gives false.
+        /// </summary>
+        private static bool ContainsId(string ids, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+            string target = id.Trim();
+            if (target.Length == 0)
+                return false;
+            foreach (string item in SplitIds(ids))
+            {
+                if (item.Equals(target))
+                    return true;
+            }
+            return false;
+        }
     }
 }
